A push notification that names a vehicle and asks for a non-add mode is ignored when the edit menu page is freshly created, so the user lands on an empty menu. Such a push should open the vehicle directly. Pushes to pages already editing must behave as before.

OnNavigationFromPush does its work only when a VehicleCode parameter is present and IsNewMode is false. A fresh instance starts with IsNewMode true, as the comment in OnNavigation says, and the only place here that turns an AddVehicleMode parameter into a mode is the New branch of OnNavigation. The push handler reaches that path only after its own guard has passed. So a push that carries both a vehicle code and a mode is judged by the old mode, and its own mode is read only if that guard passes.

I want the push handler to look at the mode before deciding. Dropping the IsNewMode check would be shorter, but then a push with only a VehicleCode would start loading on a page in add mode, which is a different behaviour. Calling OnNavigation first would not do either, since it would load whatever vehicle is stored before the pushed one is looked up. Moving the parameter reading into ApplyScreenMode lets both entry points share one rule, and OnNavigation keeps its result.

I consult the push's mode only while IsNewMode is true and a VehicleCode is present. A page already in edit mode therefore enters the block exactly as it does now, even if the push asks for AddNewVehicle. A null parameters object still skips everything. The cast expects a real AddVehicleMode value; the messaging handler adds string entries to its parameters, so whatever sends the mode with a push still has to be checked for passing the enum.

Take a fresh page and a push with VehicleCode "V1" and a non-add mode. Today IsNewMode is true, the guard is false, and no lookup happens. With the change, IsNewMode becomes false first and "V1" is looked up. With VehicleCode "V1" alone, IsNewMode stays true and nothing loads, both before and after. Tests should pin those two cases, plus a push of AddNewVehicle to a fresh page, which must still load nothing.

@@ -684,13 +684,7 @@
             ShowLoading();
             if (navigationMode == NavigationMode.New)
             {
-                // Without this parameter, ScreenMode and IsNewMode keep their previous values. On
-                // a fresh instance, IsNewMode stays true and no data is loaded.
-                if (parameters.ContainsKey("AddVehicleMode"))
-                {
-                    ScreenMode = (AddVehicleMode)parameters["AddVehicleMode"];
-                    IsNewMode = ScreenMode == AddVehicleMode.AddNewVehicle;
-                }
+                ApplyScreenMode(parameters);
 
                 // Add mode skips loading, since there is no existing vehicle to show yet.
                 if (!IsNewMode)
@@ -713,15 +707,36 @@
         }
 
         /// <summary>
-        /// Runs only when a VehicleCode parameter is present and the page is not in add mode. It
-        /// looks the vehicle up by code, publishes it, and then runs the New-navigation path.
+        /// Takes ScreenMode and IsNewMode from the AddVehicleMode parameter. Without it, both keep
+        /// their previous values, so a fresh instance stays in add mode and loads no data.
+        /// </summary>
+        private void ApplyScreenMode(INavigationParameters parameters)
+        {
+            if (parameters.ContainsKey("AddVehicleMode"))
+            {
+                ScreenMode = (AddVehicleMode)parameters["AddVehicleMode"];
+                IsNewMode = ScreenMode == AddVehicleMode.AddNewVehicle;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when a VehicleCode parameter is present and either the page is not in add mode
+        /// or the push itself selects a non-add mode. It looks the vehicle up by code, publishes
+        /// it, and then runs the New-navigation path.
         /// </summary>
         public override async Task OnNavigationFromPush(INavigationParameters parameters)
         {
             ShowLoading();
-            // The null-conditional compare means a null parameters object skips the whole block
+            // The null-conditional compare means a null parameters object skips both blocks
             // instead of throwing.
-            if (parameters?.ContainsKey("VehicleCode") == true && !IsNewMode)
+            var hasVehicleCode = parameters?.ContainsKey("VehicleCode") == true;
+            // A page still in add mode takes its mode from the push before the check below.
+            if (hasVehicleCode && IsNewMode)
+            {
+                ApplyScreenMode(parameters);
+            }
+
+            if (hasVehicleCode && !IsNewMode)
             {
                 var vehicleCode = parameters.GetValue<string>("VehicleCode");
                 var myVehicles = await VehicleService.GetMyVehicles();
